The red, green, blue and hex text boxes of the custom color picker each spell out the same rules: what counts as valid input, how far a number is limited, when empty text is kept and when bad text is dropped. The wheel and the brightness value likewise each work out the combined color on their own. A change to any rule has to be repeated by hand, and one missed copy would make the boxes disagree. State each rule once. Everything the dialog accepts, shows, notifies and returns must stay exactly as it is today.

The three channel setters are the same code with a different field name. Each one parses the text with int.TryParse, squeezes the number into 0 to 255 with an if and else-if pair, stores the text, raises the property change and calls SetCurrentColor with one component replaced. Each then has a second branch for null or empty text, which stores and raises again but leaves the color alone. The only real differences between them are the backing field, the property being announced and the position of the new component in the color.

The hex setter follows that shape too. It trims leading '#' characters, parses as hexadecimal, insists on a length of six, limits the result, stores, raises and sets the color, and then repeats the store and raise for empty text. So the four boxes hold four copies of one decision: ignore the text, keep it without recoloring, or keep it and recolor.

That three-way decision is what I want to pull out. A static method takes the text and returns false when it should be ignored; otherwise it returns true, and a nullable int carries either the number or null for empty text. Each setter then has one store, one raise and one optional SetCurrentColor call. I want one such method for the channels, TryReadChannelText, and one for hex, TryReadHexText, because their parsing rules differ even though the answer has the same form.

The obvious alternative is a single method that does the whole job for a channel, taking the backing field by ref, an expression for the property and a delegate that builds the color. It would make the setters one line each, but it hides which property is announced behind parameters and depends on the exact parameter type RaisePropertyChanged accepts. Keeping RaisePropertyChanged(() => RedTextValue) and its siblings in the setters calls it just as today, and the setters remain easy to read on their own.

Order matters here. Today the text is stored and announced before the color is built, and the other two components are read from CurrentColor only at that point. I keep that sequence: store, raise, then build the color and call SetCurrentColor. If a listener reacts to the text notice, it still runs before the color moves, and the components are still read after it.

Take "300" typed for red. Under the present code the parse gives 300, the else-if branch turns it into 255, the field keeps "300", and SetCurrentColor receives red 255 with the current green and blue and alpha 255. Under the new code Math.Min(255, 300) gives 255, Math.Max(0, 255) leaves it there, the field again takes "300", and the same color goes to SetCurrentColor. With "-5" both versions end at 0. The note about the later rewrite to "255" still applies, so it stays beside the call it explains.

Empty text and bad text are the two cases most easily merged by mistake. For "" the present code fails the parse, falls into the else-if branch, stores "" and raises without recoloring. In the new code the number is null, string.IsNullOrEmpty returns true, so the setter stores and raises and then skips SetCurrentColor because HasValue is false. For "12a" the parse fails and the text is not empty, so the method returns false and the setter leaves before touching the field, just as nothing happens to it now.

The hex branch also has a limit that can never take effect. The number is used only when the trimmed text is six characters long, and six hexadecimal digits reach at most FFFFFF, which is 16777215. A negative int needs eight digits, and eight fails the length test. So the comparisons with 0 and 16777215 only ever assign the value already held, and I can leave them out without altering any result.

Concretely, "#FF8000" trims to "FF8000", parses to 16744448 and passes the length test in both versions, so the same number reaches BritezaColor with alpha 255. "#FF8" trims to three characters and is ignored in both. A lone "#" trims to an empty string, fails to parse, and is still ignored, because the emptiness test looks at the original text and not the trimmed one. That last distinction is easy to lose, so the new method tests its own argument.

The wheel and brightness setters hold the other copy. Both call ToHSV_Double on _colorWheelColor, throw away the brightness it reports, recombine hue and saturation with the separate brightness value and hand the result to SetCurrentColor. They differ only in the ColorSetMode they pass, so one private method with the mode as its parameter, ApplyWheelColor, covers both.

One setter reads the Brightness property and the other reads _brightness, but the property just returns that field, so using the property for both gives the same number. The null check stays in the brightness setter, because a missing wheel color there means that only the brightness is stored. I do not move it into the shared method: the wheel setter has no such check today, and assigning null to it would silently begin to behave differently.

Some comments have to move with the code. The remark that the wheel's own brightness is ignored belongs in the shared method, and so do the hex remarks about trimming and about six characters. The remark in the refresh code that the two parts are recombined in their setters would become false, so it should point to the method that now does it. Nothing public changes name or type, and the code that opens this dialog reads CurrentColor from it once it closes, which still gets the same colors.

I considered folding the repeated comparison and store in the localized title properties into this as well, but that is a different kind of repetition with no input rules in it. Mixing it in would blur a change whose whole claim is that the color input behaves as before.

Tests should pin the three outcomes for each box: a number that is in range, one too low and one too high; empty and null text, which should be kept while CurrentColor stays put; and text such as "12a" or "#FF8", which should leave the earlier text standing. For the wheel, a test should set a color and then a brightness and confirm that hue and saturation come from the wheel while the brightness comes from the separate value. A check that the text notice arrives before the CurrentColor notice would guard the ordering.

@@ -217,29 +217,19 @@
                 {
                     return;
                 }
-                bool success = int.TryParse(value, out int val);
-                if (success)
-                {
-                    if (val <= 0)
-                    {
-                        val = 0;
-                    }
-                    else if (val >= 255)
-                    {
-                        val = 255;
-                    }
-                    _redTextValue = value;
-                    RaisePropertyChanged(() => RedTextValue);
+                if (!TryReadChannelText(value, out int? red))
+                {
+                    return;
+                }
+                _redTextValue = value;
+                RaisePropertyChanged(() => RedTextValue);
+                if (red.HasValue)
+                {
                     // Text entry builds colors with alpha 255. Typing "300" uses 255 for red; if
                     // that changes CurrentColor, the refresh rewrites this text to "255", and the
                     // SetCurrentColor call the rewrite makes is ignored because the mode is still
                     // TextEntry.
-                    SetCurrentColor(new BritezaColor(val, CurrentColor.G, CurrentColor.B, 255), ColorSetMode.TextEntry);
-                }
-                else if (string.IsNullOrEmpty(value))
-                {
-                    _redTextValue = value;
-                    RaisePropertyChanged(() => RedTextValue);
+                    SetCurrentColor(new BritezaColor(red.Value, CurrentColor.G, CurrentColor.B, 255), ColorSetMode.TextEntry);
                 }
             }
         }
@@ -258,25 +248,15 @@
                 {
                     return;
                 }
-                bool success = int.TryParse(value, out int val);
-                if (success)
-                {
-                    if (val <= 0)
-                    {
-                        val = 0;
-                    }
-                    else if (val >= 255)
-                    {
-                        val = 255;
-                    }
-                    _greenTextValue = value;
-                    RaisePropertyChanged(() => GreenTextValue);
-                    SetCurrentColor(new BritezaColor(CurrentColor.R, val, CurrentColor.B, 255), ColorSetMode.TextEntry);
-                }
-                else if (string.IsNullOrEmpty(value))
-                {
-                    _greenTextValue = value;
-                    RaisePropertyChanged(() => GreenTextValue);
+                if (!TryReadChannelText(value, out int? green))
+                {
+                    return;
+                }
+                _greenTextValue = value;
+                RaisePropertyChanged(() => GreenTextValue);
+                if (green.HasValue)
+                {
+                    SetCurrentColor(new BritezaColor(CurrentColor.R, green.Value, CurrentColor.B, 255), ColorSetMode.TextEntry);
                 }
             }
         }
@@ -291,25 +271,15 @@
                 {
                     return;
                 }
-                bool success = int.TryParse(value, out int val);
-                if (success)
-                {
-                    if (val <= 0)
-                    {
-                        val = 0;
-                    }
-                    else if (val >= 255)
-                    {
-                        val = 255;
-                    }
-                    _blueTextValue = value;
-                    RaisePropertyChanged(() => BlueTextValue);
-                    SetCurrentColor(new BritezaColor(CurrentColor.R, CurrentColor.G, val, 255), ColorSetMode.TextEntry);
-                }
-                else if (string.IsNullOrEmpty(value))
-                {
-                    _blueTextValue = value;
-                    RaisePropertyChanged(() => BlueTextValue);
+                if (!TryReadChannelText(value, out int? blue))
+                {
+                    return;
+                }
+                _blueTextValue = value;
+                RaisePropertyChanged(() => BlueTextValue);
+                if (blue.HasValue)
+                {
+                    SetCurrentColor(new BritezaColor(CurrentColor.R, CurrentColor.G, blue.Value, 255), ColorSetMode.TextEntry);
                 }
             }
         }
@@ -324,30 +294,15 @@
                 {
                     return;
                 }
-                // TrimStart drops every leading '#'; a null value stays null through ?. so
-                // TryParse fails and the empty branch stores it.
-                var hexVal = value?.TrimStart('#');
-                bool success = int.TryParse(hexVal, NumberStyles.HexNumber, null, out int val);
-                // Exactly six hex digits must remain, so partial input such as "#FF8" is ignored
-                // and the old text kept; "#FF8000" parses to 16744448 and becomes the new color.
-                if (success && hexVal.Length == 6)
-                {
-                    if (val <= 0)
-                    {
-                        val = 0;
-                    }
-                    else if (val >= 16777215)
-                    {
-                        val = 16777215;
-                    }
-                    _hexTextValue = value;
-                    RaisePropertyChanged(() => HexTextValue);
-                    SetCurrentColor(new BritezaColor(val, 255), ColorSetMode.TextEntry);
-                }
-                else if (string.IsNullOrEmpty(value))
-                {
-                    _hexTextValue = value;
-                    RaisePropertyChanged(() => HexTextValue);
+                if (!TryReadHexText(value, out int? rgb))
+                {
+                    return;
+                }
+                _hexTextValue = value;
+                RaisePropertyChanged(() => HexTextValue);
+                if (rgb.HasValue)
+                {
+                    SetCurrentColor(new BritezaColor(rgb.Value, 255), ColorSetMode.TextEntry);
                 }
             }
         }
@@ -369,10 +324,7 @@
                 }
                 _colorWheelColor = value;
                 RaisePropertyChanged(() => ColorWheelColor);
-                // Only hue and saturation come from the wheel; its own brightness is ignored and
-                // the separate Brightness value supplies the third component.
-                _colorWheelColor.ToHSV_Double(out double hue, out double saturation, out double brightness);
-                SetCurrentColor(BritezaColor.FromHSV_Double(hue, saturation, Brightness), ColorSetMode.ColorWheel);
+                ApplyWheelColor(ColorSetMode.ColorWheel);
             }
         }
 
@@ -393,8 +345,7 @@
                 // recolored.
                 if (_colorWheelColor != null)
                 {
-                    _colorWheelColor.ToHSV_Double(out double hue, out double saturation, out double unused);
-                    SetCurrentColor(BritezaColor.FromHSV_Double(hue, saturation, _brightness), ColorSetMode.Brightness);
+                    ApplyWheelColor(ColorSetMode.Brightness);
                 }
             }
         }
@@ -431,10 +382,59 @@
             {
                 CurrentColor.ToHSV_Double(out double hue, out double saturation, out double brightness);
                 // The wheel is kept at full brightness; the brightness component lives in
-                // Brightness and the two are recombined in their setters.
+                // Brightness and the two are recombined in ApplyWheelColor.
                 ColorWheelColor = BritezaColor.FromHSV_Double(hue, saturation, 1.0);
                 Brightness = brightness;
             }
         }
+
+        /// <summary>
+        /// Sets the current color from the wheel and the brightness value together; mode names the
+        /// one of the two that was moved.
+        /// </summary>
+        private void ApplyWheelColor(ColorSetMode mode)
+        {
+            // Only hue and saturation come from the wheel; its own brightness is ignored and
+            // the separate Brightness value supplies the third component.
+            _colorWheelColor.ToHSV_Double(out double hue, out double saturation, out double unused);
+            SetCurrentColor(BritezaColor.FromHSV_Double(hue, saturation, Brightness), mode);
+        }
+
+        /// <summary>
+        /// Reads the text typed for one color channel. Returns false for text to ignore, such as
+        /// "12a". Otherwise the text is to be kept, and channel holds its number clamped to 0-255,
+        /// or null when the text is empty and the color should stay as it is.
+        /// </summary>
+        private static bool TryReadChannelText(string text, out int? channel)
+        {
+            if (int.TryParse(text, out int number))
+            {
+                channel = Math.Max(0, Math.Min(255, number));
+                return true;
+            }
+            channel = null;
+            return string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Reads the text typed as a hex color, with the same meaning of the result as
+        /// TryReadChannelText; rgb holds all three channels in one number.
+        /// </summary>
+        private static bool TryReadHexText(string text, out int? rgb)
+        {
+            // TrimStart drops every leading '#'; a null text stays null through ?. so TryParse
+            // fails and the text counts as empty.
+            var digits = text?.TrimStart('#');
+            // Exactly six characters must remain, so partial input such as "#FF8" is ignored;
+            // "#FF8000" parses to 16744448. Six digits cannot go below 0 or above 16777215, so
+            // the number needs no clamping.
+            if (int.TryParse(digits, NumberStyles.HexNumber, null, out int number) && digits.Length == 6)
+            {
+                rgb = number;
+                return true;
+            }
+            rgb = null;
+            return string.IsNullOrEmpty(text);
+        }
     }
 }
